Code that needs to know which database engine a set of database settings selects, for instance to pick an SQL dialect, has no way to ask. It must either create a controller or query provider, or repeat the rule that an external database can still be Firebird. Let callers ask the settings directly whether they select Firebird or SQL Server, with neither reported for undefined or unknown types. Controllers and query providers must come out exactly as today.

The choice of engine rests on two settings. INTERNAL always means Firebird, while EXTERNAL means Firebird when DatabaseName is FIREBIRD and SQL Server otherwise. That rule exists only inside the two creation methods, once as arms of a switch expression and once as case labels with a nested if. A comment in the second says it mirrors CreateController, so the two copies agree only because someone keeps them aligned. A caller who wants just the answer has nothing to call, and the obvious shortcut of testing DatabaseType alone is wrong for an external Firebird database.

I want the answer to be available from the same class that acts on it, as extension methods on DatabaseSettings like the creation methods themselves. Two predicates, UsesFirebird and UsesMsSql, cover it. A single Firebird check would be shorter, but its false would be ambiguous: it could mean SQL Server or it could mean that no engine is selected at all. A new engine enum would also work, yet it adds a third vocabulary beside DatabaseType and DatabaseName for what are only two outcomes.

Publishing the predicates while leaving the old conditions in place would give the rule a third copy, so both creation methods should decide through them. In CreateController the INTERNAL and EXTERNAL arms become two guarded arms, one per engine. In CreateQueryProvider the labels become guarded cases in the same order, which also removes the duplicated Firebird return. The comment about mirroring then has to say that the checks are shared, because that is what keeps provider and controller matched.

Take settings with DatabaseType EXTERNAL and DatabaseName FIREBIRD. Today CreateController reaches the EXTERNAL arm, the name comparison holds and a FirebirdDbController comes back. With the predicates, UsesFirebird is true and the same controller type comes back, and now the caller can learn this without building one. With EXTERNAL and any other name, UsesFirebird is false, UsesMsSql is true, and the result is a MsSqlDbController, as it is now.

The types that select nothing need care. For NONE both predicates are false. CreateController keeps its NONE arm first, so its exception for the undefined type stays, and an unknown value fails both guards and falls through to the last arm, which still throws with the unsupported type in the message. CreateQueryProvider keeps returning null for both through its default label. I leave that difference alone, since data access classes such as DocumentBoxDataAccess take the provider straight from this method, and throwing there would be a separate decision. An INTERNAL type whose DatabaseName is not FIREBIRD still means Firebird, because the name only counts for EXTERNAL.

Signatures stay as they are, so the existing callers of both methods compile unchanged. The settings properties may be read more than once per call, which is harmless if they are plain properties, as they probably are. A test should pin the two predicates for INTERNAL, EXTERNAL with FIREBIRD, EXTERNAL with another name, NONE and an undefined enum value, asserting that they are never both true. It should also check that the type of the created controller and provider agrees with them, and that NONE still throws in one method and gives null in the other.

@@ -7,9 +7,28 @@
 
 /// <summary>
 /// Chooses the engine from DatabaseType, with DatabaseName able to override an EXTERNAL type.
+/// UsesFirebird and UsesMsSql tell the choice without creating anything.
 /// </summary>
 public static class DatabaseFactory
 {
+    /// <summary>
+    /// True for an INTERNAL type, and for an EXTERNAL type whose DatabaseName is FIREBIRD.
+    /// </summary>
+    public static bool UsesFirebird(this DatabaseSettings dbSettings)
+    {
+        return dbSettings.DatabaseType == DatabaseType.INTERNAL
+            || (dbSettings.DatabaseType == DatabaseType.EXTERNAL && dbSettings.DatabaseName == DatabaseName.FIREBIRD);
+    }
+
+    /// <summary>
+    /// True for an EXTERNAL type whose DatabaseName is not FIREBIRD. NONE and unknown types select
+    /// no engine, so both this and UsesFirebird are false for them.
+    /// </summary>
+    public static bool UsesMsSql(this DatabaseSettings dbSettings)
+    {
+        return dbSettings.DatabaseType == DatabaseType.EXTERNAL && dbSettings.DatabaseName != DatabaseName.FIREBIRD;
+    }
+
     /// <summary>
     /// DatabaseType.NONE and unknown types throw; an EXTERNAL type whose DatabaseName is FIREBIRD
     /// still gets a Firebird controller.
@@ -20,8 +39,8 @@
         return dbType switch
         {
             DatabaseType.NONE => throw new InvalidOperationException("The database controller could not be created for the undefined database type."),
-            DatabaseType.INTERNAL => new FirebirdDbController(connectionString),
-            DatabaseType.EXTERNAL => dbSettings.DatabaseName == DatabaseName.FIREBIRD ? new FirebirdDbController(connectionString) : new MsSqlDbController(connectionString),
+            _ when dbSettings.UsesFirebird() => new FirebirdDbController(connectionString),
+            _ when dbSettings.UsesMsSql() => new MsSqlDbController(connectionString),
             _ => throw new InvalidOperationException("The database controller could not be created for the unsupported database type: " + dbSettings.DatabaseType),
         };
     }
@@ -37,15 +56,11 @@
     {
         switch (dbSettings.DatabaseType)
         {
-            case DatabaseType.INTERNAL:
+            // Shares its checks with CreateController so the query provider matches the controller
+            // for the same settings.
+            case var _ when dbSettings.UsesFirebird():
                 return (TQueryProvider)Activator.CreateInstance(typeof(TFirebirdQueryProvider));
-            case DatabaseType.EXTERNAL:
-                // Mirrors CreateController so the query provider matches the controller for the
-                // same settings.
-                if (dbSettings.DatabaseName == DatabaseName.FIREBIRD)
-                {
-                    return (TQueryProvider)Activator.CreateInstance(typeof(TFirebirdQueryProvider));
-                }
+            case var _ when dbSettings.UsesMsSql():
                 return (TQueryProvider)Activator.CreateInstance(typeof(TMsSqlQueryProvider));
             // Unlike CreateController, NONE and unknown types return null here instead of
             // throwing.
